The database location is fixed: CBaza always opens EC4.sqlite3 in the application's base directory. Nobody can load the material lists from another file, such as a test copy, a newer table set or a shared copy elsewhere on disk, without replacing the file beside the program. A missing database also fails badly. The provider quietly creates an empty file, and the error only appears later as a missing-table error on the first query.

Wanted:
- Callers can choose the database file for a CBaza instance and for the static material-list load.
- A relative path resolves against the application folder.
- A missing file fails at once with an error that names the full path.
- Existing parameterless calls keep using EC4.sqlite3 beside the program.

The constructor builds the connection string inline. It takes AppDomain.CurrentDomain.BaseDirectory, combines it with the literal "EC4.sqlite3" and prefixes "Data Source=". Then it opens the connection and binds the shared command. Nothing about the location can be influenced from outside. WczytajListyMaterialow simply calls new CBaza(), so the static lists can only ever come from that one file. The only ways to use a different database today are to overwrite the shipped file or to change the program.

The second weakness follows from opening a file by path with the provider's default settings. When the file does not exist, System.Data.SQLite creates an empty database instead of failing. Open succeeds and the constructor returns normally. The first Pobierz call, PobierzBeton in the static load, then fails on "select * from Beton;" with a missing-table error that says nothing about a wrong location. It also leaves a stray empty EC4.sqlite3 behind. The next start finds that empty file and fails the same way, so the real cause stays hidden.

I want a second constructor that takes the path of the database file. The existing parameterless constructor should chain to it with the default file name, so MainWindow and CWymiarowanie, which call new CBaza(), keep getting exactly what they get today. WczytajListyMaterialow gets a matching overload taking the path, and the parameterless version forwards the default name. The one call MainWindow makes, CBaza.WczytajListyMaterialow(), still compiles and behaves the same. The default name becomes a public constant, DomyslnaNazwaBazy, so a caller who wants to build a path next to it does not have to repeat the literal.

For path resolution I keep the idea the existing comment explains: the file should not depend on the process's working directory. I therefore always combine the given path with BaseDirectory. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path is used as it stands. A relative one lands under the application folder, not under whatever directory the program was launched from. Path.GetFullPath then normalises segments like "..", so the path I report and open is the real one. I keep the result in a read-only public property, SciezkaBazy, so a caller can see or log which file an instance actually opened.

Two examples, with BaseDirectory "C:\App\". Today new CBaza() opens "C:\App\EC4.sqlite3". With the new lines the parameterless constructor passes "EC4.sqlite3", Combine gives "C:\App\EC4.sqlite3", GetFullPath leaves it alone, and the same file is opened. new CBaza("dane\\test.sqlite3") resolves to "C:\App\dane\test.sqlite3". new CBaza("D:\\bazy\\EC4.sqlite3") stays "D:\bazy\EC4.sqlite3".

For the missing file, I check System.IO.File.Exists on the resolved path before the connection is even created. If the file is absent I throw a FileNotFoundException whose FileName is that full path. For a missing "C:\App\EC4.sqlite3", the present code creates an empty file and CBaza.WczytajListyMaterialow() dies inside PobierzBeton. The new code throws from the constructor, naming "C:\App\EC4.sqlite3", and creates nothing on disk. This is a behaviour change callers can notice: the exception type and the moment of failure differ. It is the behaviour the task asks for, and the success path is untouched. The provider also offers a FailIfMissing connection-string option that would refuse to create the file. I prefer the explicit check because it produces a standard file-not-found exception carrying the resolved path, which the caller can catch specifically. The provider's error would also be a general SQLite exception.

Building the connection string also needs care once the path is caller-supplied. Plain concatenation works for the fixed base path. A user-chosen path containing a semicolon or an equals sign would be parsed as extra keywords. SQLiteConnectionStringBuilder is in the library the file already uses, and it quotes the value properly. For the default path it yields an equivalent Data Source entry, so existing behaviour does not shift. I assign builder.ConnectionString to SQLconnection and keep Open followed by binding com.Connection, so every Pobierz method works unchanged as soon as the object exists.

I considered a static settable path instead of constructor parameters, since WczytajListyMaterialow is static and the rest of the program reaches lists through static Instance members. That would add global mutable state. Every later new CBaza() elsewhere would silently follow whatever was set last, which is surprising for CWymiarowanie's separate instance. An explicit argument keeps each instance's file visible at the call site. The parameterless paths keep their fixed, predictable default.

Both constructors keep the NoInlining attribute like every Pobierz method here. The parameterless one now has an empty body and chains through this(DomyslnaNazwaBazy), so all setup lives in one place. The connection still stays open until a caller closes it. WczytajListyMaterialow(string) still closes the connection only after all six lists are read, just as before. I also adjust the comments that would become false. The file header currently says the class reads the database in the application's base directory, and it now reads a chosen file with that as the default. The class summary should warn that any other file passed in must have the same table and column layout, because every Pobierz method maps columns by index. A reordered table in a substitute database would fill the wrong fields or throw.

A null argument is not specially handled. Path.Combine throws ArgumentNullException for it, which is an honest error. An empty string resolves to the base directory itself. File.Exists returns false for a directory, so it ends in the same FileNotFoundException naming that folder. That is acceptable without extra guards.

Tests should pin down several things:
- The parameterless constructor opens the file beside the program, and SciezkaBazy equals BaseDirectory plus "EC4.sqlite3".
- A relative path resolves under BaseDirectory even when the working directory is elsewhere.
- An absolute path to a copied database loads the same six lists through WczytajListyMaterialow(string).
- A nonexistent path throws FileNotFoundException with the full path in FileName, and afterwards no file exists at that location.
- A path containing a semicolon in a directory name still opens correctly.

@@ -1,7 +1,8 @@
 /*
- * Reads the lookup tables of the EC4.sqlite3 database in the application's base directory and
- * turns each table into a list of plain objects. The constructor opens one connection and binds
- * one shared command to it. Each Pobierz method then sets that command to select every column of
+ * Reads the lookup tables of an SQLite database, by default EC4.sqlite3 in the application's base
+ * directory, and turns each table into a list of plain objects. The constructor checks that the
+ * file exists, opens one connection and binds one shared command to it. Each Pobierz method then
+ * sets that command to select every column of
  * one table, walks the reader row by row, copies the columns by position into a new object, closes
  * the reader and returns the list. The connection stays open until a caller closes it;
  * WczytajListyMaterialow does this after filling six static lists.
@@ -18,7 +19,8 @@
     /// Every Pobierz method maps columns by index, not by name, so each table's column order is
     /// part of the contract. Inserting or reordering a column moves values into the wrong fields or
     /// makes a conversion throw. A NULL in a numeric column also makes its Convert call throw,
-    /// which aborts the whole list.
+    /// which aborts the whole list. A database file passed to the constructor instead of the default
+    /// one must therefore have the same tables with the same column order.
     /// </summary>
     public class CBaza
     {
@@ -35,24 +37,58 @@
         SQLiteCommand com;
 
         /// <summary>
+        /// Name of the database file used when no path is given; it is looked up in the
+        /// application's base directory.
+        /// </summary>
+        public const string DomyslnaNazwaBazy = "EC4.sqlite3";
+
+        /// <summary>
+        /// Full path of the database file this instance opened, resolved against the application's
+        /// base directory when a relative path was given.
+        /// </summary>
+        public string SciezkaBazy { get; private set; }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this member, so each method marked with it keeps
         /// its own stack frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CBaza()
+            : this(DomyslnaNazwaBazy)
+        {
+        }
+
+        /// <summary>
+        /// Opens the given SQLite file instead of the default one. A relative path is taken from the
+        /// application's base directory; an absolute path is used as it stands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CBaza(string sciezkaBazy)
         {
             string cs;
+            SQLiteConnectionStringBuilder builder;
+
+            // BaseDirectory is the application's base folder, not the current working directory,
+            // so a relative path is looked up beside the program whatever directory the process
+            // was started from.
+            cs = AppDomain.CurrentDomain.BaseDirectory;
+            // Path.Combine adds a directory separator only when the base path lacks one and returns
+            // sciezkaBazy unchanged when it is already rooted, so absolute paths bypass the base
+            // directory.
+            SciezkaBazy = System.IO.Path.GetFullPath(System.IO.Path.Combine(cs, sciezkaBazy));
+            // SQLite would create an empty database for a missing file, which only fails later with
+            // a missing-table error and leaves a stray file behind, so the file is checked first.
+            if (!System.IO.File.Exists(SciezkaBazy))
+                throw new System.IO.FileNotFoundException("Nie znaleziono pliku bazy danych.", SciezkaBazy);
 
             SQLconnection = new SQLiteConnection();
             com = new SQLiteCommand();
 
-            // BaseDirectory is the application's base folder, not the current working directory,
-            // so the database file is looked up beside the program whatever directory the process
-            // was started from.
-            cs = AppDomain.CurrentDomain.BaseDirectory;
-            // Path.Combine adds a directory separator only when the base path lacks one, so a
-            // BaseDirectory that ends in a separator does not give a doubled separator.
-            SQLconnection.ConnectionString = "Data Source=" + System.IO.Path.Combine(cs, "EC4.sqlite3");
+            // The builder quotes the path when needed, so a path containing ';' or '=' still gives
+            // a single Data Source entry.
+            builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = SciezkaBazy;
+            SQLconnection.ConnectionString = builder.ConnectionString;
             // Opening here means every Pobierz method can run as soon as the object exists. If the
             // open fails, the constructor throws and no instance is returned.
             SQLconnection.Open();
@@ -66,9 +102,18 @@
         /// </summary>
         public static void WczytajListyMaterialow()
         {
-            // A fresh instance, and with it a fresh open connection, is made for this one load and
-            // discarded afterwards.
-            CBaza baza = new CBaza();
+            WczytajListyMaterialow(DomyslnaNazwaBazy);
+        }
+
+        /// <summary>
+        /// Wczytuje listy materiałów z podanego pliku bazy; ścieżka względna liczona jest od
+        /// katalogu aplikacji.
+        /// </summary>
+        public static void WczytajListyMaterialow(string sciezkaBazy)
+        {
+            // A fresh instance, and with it a fresh open connection to the chosen file, is made for
+            // this one load and discarded afterwards.
+            CBaza baza = new CBaza(sciezkaBazy);
             // Each of the six calls reads its own table and stores the result in a static
             // Instance, so the lists do not depend on each other. The remaining Pobierz methods
             // are not called here.
